The etalon location-container step reads `args.ConfigurationLocation` three times and `args.InstanceInfo.WebsiteFolder` twice. It validates the values once and then fetches them again for the reader, the provider collection and the container. Nothing in the code ties what is checked to what is used. Each input should be read once, validated, and then reused, with the current assertions, their order and their messages unchanged.

Today `Process` asserts `args.ConfigurationLocation` with `Assert.PipelineArgsMemberIsNotNull` and `args.InstanceInfo.WebsiteFolder` with `Assert.IsNotNullOrEmpty`. It then goes back to the args for both values. `ConfigurationLocation` is fetched again for the `DefaultInstanceConfigurationReader` and a third time for `BuildLocationContainer`. `WebsiteFolder` is fetched again for `GetLocationProviders`. The method only works if every one of those reads returns the same value the assertions saw. The repetition hides that, and the two chained member accesses make the calls harder to read than they need to be. The fix is to read each value into a local right where it is validated and to pass the locals on.

I thought about moving the provider collection into a private helper method. Its parameter would have to be typed as whatever `ConfigurationLocation` is, and this method never spells that type out. It only flows into the reader's constructor and into the container builder. A helper that takes the whole args object would just re-read the members, which brings back the duplication. So the restructuring stays inside `Process`, with `var` locals that take the declared types. The lambda adapting `fileFactory.GetLocationProvider` stays as it is. Turning it into a method group would depend on exact overload signatures I have not checked, and the lambda already compiles against the `CreateLocationFunc<IKeyLocationProvider>` shape.

Order matters for the failure cases. At present the configuration-location assertion runs before `args.InstanceInfo` is touched at all. So if `ConfigurationLocation` is null, the pipeline-specific assertion fires even when `InstanceInfo` is null too. If I read both locals up front, a null `InstanceInfo` would throw a plain null-reference error before the configuration assertion could run. So the configuration location is read and asserted first, and only then is the website folder read and asserted. Both assertions keep their current arguments. The first still reports `nameof(args.ConfigurationLocation)`, which is "ConfigurationLocation", not the local's name. The second keeps the literal "args.InstanceInfo.WebsiteFolder != null".

For example, take args with `ConfigurationLocation` set and `WebsiteFolder` equal to "C:\\site". The present lines pass "C:\\site" to `GetLocationProviders` and hand the same configuration location to both the reader and `BuildLocationContainer`. The new lines pass exactly those values, taken from the locals. Now take args with `ConfigurationLocation` null. Both versions stop at `PipelineArgsMemberIsNotNull` with the name "ConfigurationLocation". In both, `InstanceInfo` is never read, and the builder is never called.

The comments need a small touch. The one on the container-building line now says the configuration location validated above is passed in. The note on the first assertion becomes a short explanation of the read-once, check-first order. A test should pin three cases: a null configuration location still fails with the pipeline assertion even when `InstanceInfo` is null, an empty website folder still fails with the same message, and the location given to the container builder is the same instance that was validated.

@@ -62,24 +62,30 @@
     public void Process([NotNull] InitializeEtalonInstanceArgs args)
     {
       Assert.ArgumentNotNull(args, nameof(args));
-      // Fails with a pipeline-specific assertion when the configuration location is still null at
-      // this point.
-      Assert.PipelineArgsMemberIsNotNull(args.ConfigurationLocation, nameof(args.ConfigurationLocation));
-      Assert.IsNotNullOrEmpty(args.InstanceInfo.WebsiteFolder, "args.InstanceInfo.WebsiteFolder != null");
+
+      // Each input is read from the args once and validated before use, so the reader, the
+      // provider collection and the container all work with the same values. The configuration
+      // location is checked first, with a pipeline-specific assertion, before the instance info
+      // is touched.
+      var configurationLocation = args.ConfigurationLocation;
+      Assert.PipelineArgsMemberIsNotNull(configurationLocation, nameof(args.ConfigurationLocation));
+
+      var websiteFolder = args.InstanceInfo.WebsiteFolder;
+      Assert.IsNotNullOrEmpty(websiteFolder, "args.InstanceInfo.WebsiteFolder != null");
 
       // The reader loads configuration from the location set by the earlier step, using the
       // injected configuration builder.
-      var configurationReader = new DefaultInstanceConfigurationReader(args.ConfigurationLocation, this.configurationBuilder);
+      var configurationReader = new DefaultInstanceConfigurationReader(configurationLocation, this.configurationBuilder);
       // Adapts the file factory to the builder's callback shape. For each key and root folder the
       // builder asks for, it calls the two-argument GetLocationProvider overload, which takes no
       // file filter, unlike the config location.
       CreateLocationFunc<IKeyLocationProvider> locationFactory = (key, rootFolder) => this.fileFactory.GetLocationProvider(key, rootFolder);
 
-      ICollection<IKeyLocationProvider> locationProviders = this.containerBuilder.GetLocationProviders(args.InstanceInfo.WebsiteFolder, configurationReader, locationFactory);
+      ICollection<IKeyLocationProvider> locationProviders = this.containerBuilder.GetLocationProviders(websiteFolder, configurationReader, locationFactory);
 
-      // The configuration location is passed in alongside the collected providers when the
-      // container is built.
-      args.LocationContainer = this.containerBuilder.BuildLocationContainer<IKeyLocationProvider, IReadOnlyLocationProvider>(locationProviders, args.ConfigurationLocation);
+      // The configuration location validated above is passed in alongside the collected
+      // providers when the container is built.
+      args.LocationContainer = this.containerBuilder.BuildLocationContainer<IKeyLocationProvider, IReadOnlyLocationProvider>(locationProviders, configurationLocation);
     }
 
     #endregion Methods
